In the switch rows, only the small switch at the right edge reacts to touch. The title takes up most of the row, yet tapping it does nothing, so users have to aim at the narrow control. Tapping anywhere on the row should operate the switch exactly as tapping the switch does, with the platform's usual press feedback. If the switch is disabled or hidden, the row should stay inert and show no feedback. Tapping the switch directly must keep working, the tap must not click audibly twice, and the row should not become an extra stop for keyboard or screen reader users.

The component builds a horizontal row, puts a stretched label and a switch into it, and hands the switch to SetBinding. Nothing in the row initializer, which sets margins and orientation, makes the row react to touch, and the label is a plain TextView. A touch on the title therefore lands on views that are not clickable. The label has width 0 and weight 1, so it takes all the width the switch leaves over. The largest part of the row is dead.

The natural place to fix this is the row itself. I could attach a click handler to the label, but its vertical margins and any gap around the switch would stay dead, and feedback would cover only the text. The row encloses both children, and Android offers a touch to the child under it before the parent. So a touch on the switch is still taken by the switch, and everything else falls through to the row. That also rules out a double toggle on a direct tap.

For the action I want to go through PerformClick on the switch instead of writing to its value. Primitive and the values list are the switch's own business, and the row should not learn which value means on. PerformClick is on every View, and a compound button toggles in response to it, so the binding should see the same change a finger on the switch produces. This rests on SwitchEx being such a button, which it probably is given its name, but that is worth confirming on a device.

PerformClick has one trap: it does not look at whether the view is enabled. If the binding disables the switch for a read-only field, a naive row handler would flip it anyway. So the click handler has to ask first whether the switch is enabled and visible. I evaluate that at the time of the tap, not when the row is built, because the state may well change later.

Press feedback comes from the theme's selectable item background, resolved through the row's context, so it follows whatever theme the activity uses. If the theme does not supply a resource, the row keeps no background and still works. I set it right after the row is created, well before SetBinding. If the binding ever puts its own background on the container, that one then wins and I do not overwrite it.

With a background that ripples, a disabled switch needs more than a guarded click, because the row would light up and then do nothing. A touch handler on the row can consume the initial Down event when the switch is not operable, which keeps the row from entering its pressed state. I limit this to Down. If I consumed every event while the switch is disabled, a switch that becomes disabled in the middle of a gesture could swallow the Up and leave the row looking pressed.

Three side effects of a clickable row need attention. On recent Android versions a clickable view becomes focusable by itself, which would add a keyboard stop in front of the switch, so Focusable is set to false explicitly. A screen reader would also treat the clickable row as an item of its own, so the row is marked as not important for accessibility. That setting applies to the row alone and does not hide its children, so the label and the switch stay reachable. Finally, both the row's click and the forwarded click would play the click sound, so the row's own sound effect is off.

Take an enabled switch that is off, and a tap on the title. Today the label ignores it, the row ignores it, and the switch stays off. With the new behaviour the Down event is left unhandled by the row's touch handler, the row shows its pressed state, the click fires, and PerformClick turns the switch on. A second tap on the title turns it off again.

Now take the same row with Enabled set to false on the switch. Today a tap on the title does nothing, and that has to remain so. The touch handler marks the Down event as handled, the row never becomes pressed, no click follows, and the value is untouched. If something triggers the row's click by another route, the check in the click handler still stops it.

The application keeps one shared static instance of this component in _SwitchSelector, so it can build many rows. I must not remember the current row or switch in a field, since the last one built would then answer for all of them. The helpers are static and the handlers capture the row's own switch, which lives in the same view tree, so no reference outlasts the row in a new way.

I hook up the handlers after SetBinding. The arguments to SetBinding stay as they are, and Click is an event in the .NET binding, so a handler the binding may attach to the container is added to and not replaced. The margins, the label's weight and the order of the children also stay, so the layout should not shift. The file's summary comment needs a sentence on the new behaviour, as it describes the row as a whole.

A test on a device or emulator should pin down these cases: a tap on the title changes the bound value once, a tap directly on the switch also changes it once, and a tap on the title with a disabled or hidden switch changes nothing and shows no ripple. It should also build two rows from the same component and check that each title operates only its own switch. Keyboard traversal should reach the switch without stopping on the row.

@@ -4,6 +4,8 @@
  * list before binding. The row goes into the parent, its IContents.Contents, or the format entry
  * named by formatref, and SetBinding links the switch to the field at index. Nothing is queued on
  * _postActions.
+ * The whole row is a touch target: a tap beside the switch is forwarded to it as a click, as long
+ * as the switch is enabled and visible.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 {
     public class vbSwitchSelector : ItemSelector
     {
+        // Gives the row the pressed look of the current theme. Without such a resource in the theme
+        // the row simply keeps no background.
+        private static void ApplyTouchFeedback(View row)
+        {
+            var background = new TypedValue();
+            if (row.Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, background, true)
+                && background.ResourceId != 0)
+            {
+                row.SetBackgroundResource(background.ResourceId);
+            }
+        }
+
         protected override void AddComponent(jsonComponent field, object parent, object format, int index)
         {
             // Replaced by Contents for IContents containers; used only when format is not a
@@ -63,8 +77,14 @@
                     RightMargin = _edgeMargin,
                     BottomMargin = _internalEdge
                 },
-                Orientation = Orientation.Horizontal
+                Orientation = Orientation.Horizontal,
+                // The row only forwards taps: the switch stays the one stop for keyboard and screen
+                // reader, and the one that plays the click sound.
+                Focusable = false,
+                ImportantForAccessibility = ImportantForAccessibility.No,
+                SoundEffectsEnabled = false
             };
+            ApplyTouchFeedback(bollayout);
 
             // The formatref lookup throws KeyNotFoundException when the key is missing from the
             // format dictionary.
@@ -78,6 +98,7 @@
             }
 
             // Width 0 with Weight 1 makes the label stretch and push the switch to the right edge.
+            // The label is not clickable itself, so a touch on it reaches the row.
             var text = new TextView(SyvatecActivity.Activity)
             {
                 Text = _field.title?.ToString(),
@@ -110,6 +131,36 @@
 
             // The row is passed as the container, with null as the second layout argument.
             SetBinding(_field, bollayout, null, switchEx, index, parent as IContents);
+
+            ForwardRowTaps(bollayout, switchEx);
+        }
+
+        // Lets a tap anywhere on the row operate the switch. Touches on the switch itself are taken
+        // by the switch and never get here. The component instance is shared between rows, so the
+        // switch is captured by the handlers and not kept in a field.
+        private static void ForwardRowTaps(View row, View target)
+        {
+            // Taking the Down event keeps the row from looking pressed while the switch cannot be
+            // operated. All other events pass, so a press that has begun can always end.
+            row.Touch += (sender, e) =>
+            {
+                e.Handled = e.Event.ActionMasked == MotionEventActions.Down && !IsOperable(target);
+            };
+
+            // PerformClick ignores the enabled state, so it has to be checked here.
+            row.Click += (sender, e) =>
+            {
+                if (IsOperable(target))
+                {
+                    target.PerformClick();
+                }
+            };
+        }
+
+        // Asked at the time of the tap, because the state can change after the row is built.
+        private static bool IsOperable(View target)
+        {
+            return target.Enabled && target.Visibility == ViewStates.Visible;
         }
     }
 }
